The finished callback passed to Lose or PlaySuperSmurfAnim can be lost. If Hit, Miss, Super, Win, Idle, a looped clip or a newer request replaces the awaited clip, its caller is never told and may wait forever. A PlaySuperSmurfAnim call for a missing clip also discards the callback of the clip still playing. Every callback should run exactly once: when its own clip completes, or when that clip is replaced or cleared, whether through this controller or from elsewhere. A request that cannot play should still report at once and leave the running one alone.

The promise behind finishedCallback is that somebody waiting on a clip eventually hears back. Lose already takes that seriously on its failure path, where the callback runs immediately if the clip cannot be played. The success path is weaker. It stores one clip name and one callback, hooks HandleAnimEnd to Complete, and trusts that the clip reaches its end. Nothing deals with the clip being cut off first.

Cutting it off is easy, because every play method writes to track 0. Hit, Miss, Super and LoopSuperSmurfAnim call SetAnimation directly, Win clears the track first, and none of them looks at the stored callback. Once the awaited entry is replaced, its Complete normally never arrives, and HandleAnimEnd stays subscribed, logging the names of other clips.

Take a concrete case: m_loseClipName is "Lose", the hit clip is called "Hit" and its chance is 1. A caller runs Lose(cb) and Hit() follows halfway through. Under the present lines m_playingAnimClipName stays "Lose", the next completion carries "Hit", the comparison fails, and the handler logs "Got the end of Hit". The idle loop behind it is logged the same way on each pass. Unless another "Lose" happens to finish later, cb never runs. With the new lines, cb runs inside that Hit() call, once the hit clip and its idle follow-up are in place.

The second weakness is in PlaySuperSmurfAnim, which overwrites the stored name and callback before checking anything. Suppose "Cheer" is playing with callback a, and a request arrives for "Missing" with callback b, where the skeleton has no such clip. Today b runs at once, which is right, but the stored name is now "Missing" and a is gone. When "Cheer" completes, it is merely logged. I want b to run at once and a to run when "Cheer" completes, since the failed request never touched the track.

The third is that a clip name is a poor identity. If "Cheer" is played with a callback and LoopSuperSmurfAnim then starts "Cheer" as a loop, the first pass of the loop satisfies the name comparison, although it is a different playback. SetAnimation returns a TrackEntry and the Complete event hands one over, so comparing entries settles the question exactly. I therefore replace m_playingAnimClipName with m_pendingEntry.

The smallest fix would be to subscribe HandleAnimEnd to the state's End event as well and leave the play methods alone. End is raised when an entry is finished with for good, including after ClearTrack. On its own, though, it has awkward timing. With a mix configured it waits until the old clip has faded out, and without one it can fire in the middle of SetAnimation. In Hit, that would run a caller's code before the idle loop is queued, so a clip started by that code would get the hit's idle follow-up attached behind it.

So I prefer a single private PlayClip through which every clip request in the class goes. It first takes whatever callback is still owed, then clears the track if asked, sets the clip, queues the first idle if asked, records the new pending entry, and only then runs the superseded callback. Putting the callback last matters. If it starts another clip, that clip simply becomes the newest request, and the one just begun is treated as superseded in turn, so its own callback is not dropped either.

I still subscribe to End alongside Complete, for replacements that do not come through this class. The warnings in these methods say clips should be switched from animators, so something outside probably drives the same state. End also protects the entry comparison: Spine can recycle TrackEntry objects, and without it a stale m_pendingEntry might later match an unrelated playback. For an ordinary one-shot, Complete comes before End, so the normal moment of the callback does not move.

Taking the callback happens in one helper that nulls both fields and detaches from both events before returning it. That is what makes "exactly once" hold. When HandleAnimEnd sees the pending entry complete, the state is already clean before the callback runs, so a callback that immediately plays the next clip sets up a fresh wait without disturbing anything. A later End for the same entry finds nothing pending. It also stops the controller from holding on to a delegate after it has fired.

The differences between the play methods have to survive the move. Win and PlaySuperSmurfAnim clear track 0 before setting their clip and the others do not. Hit, Miss, Super and Win queue the first idle behind their clip, while Lose, Idle, LoopSuperSmurfAnim and PlaySuperSmurfAnim queue nothing. I express these as optional parameters with named arguments, because a row of bare booleans would be unreadable. The chance rolls in Hit and Miss stay ahead of the call, so a roll that fails plays nothing and leaves a pending callback untouched.

Callers will notice one thing: a finished callback can now arrive early, because the clip was replaced and not because it played out. I considered passing a flag to tell the two apart, but the callback is a plain Action, and changing its type would break whoever calls Lose or PlaySuperSmurfAnim. The existing failure path already uses the callback to mean "stop waiting" and not strictly "the clip was seen to its end", so this extends a meaning it already has.

A callback that restarts its own clip will now do so when interrupted, and so take the track back from a hit. Two callers that each restart themselves this way would keep replacing each other, which I regard as a misuse, but it still has to be checked that no caller does that. NpcSkeletonAnimationController and NpcSkeletonGraphicController derive from this class, and since the public signatures do not move and the new members are private, they need no change.

There is a small side effect on logging. HandleAnimEnd is attached only while a callback is owed, so Lose without a callback no longer produces the "Got the end of" line for clips finishing after it, and during a wait the line can also appear when another entry ends. That is diagnostic output only. The error texts on the failure paths keep their wording, and PlaySuperSmurfAnim still runs the callback before logging a missing clip.

A test should pin down the count and the moment of each callback. Lose then Hit with chance 1 gives one call, during Hit, and none later. Lose twice gives the first callback during the second call and the second on completion. "Cheer" followed by a missing clip gives the missing one's callback at once and Cheer's on completion. Clearing track 0 directly on the state gives one call through End. Finally, a callback that plays a new clip from inside an interruption should leave that clip current, with no idle queued behind it by the interrupting hit.

@@ -1,8 +1,9 @@
 /*
  * Plays Spine clips on track 0 of an animation state that a subclass supplies. Hit, miss, super
- * and win play a one-shot clip, then queue a loop of the first idle clip. Lose and
- * PlaySuperSmurfAnim share one pending clip name and callback, and HandleAnimEnd fires that
- * callback when the clip completes. Separately, a coroutine started on enable waits until the
+ * and win play a one-shot clip, then queue a loop of the first idle clip. Every request goes
+ * through PlayClip, which remembers the track entry whose finished callback is still owed. That
+ * callback runs exactly once: from HandleAnimEnd when the entry completes or is ended from
+ * outside, or from PlayClip when a newer request replaces it. Separately, a coroutine started on enable waits until the
  * state exists and hooks HandleComplete, which switches between weighted idle clips whenever an
  * idle loop completes. Each clip name is looked up in the skeleton data before it is played.
  */
@@ -29,10 +30,11 @@
         private string m_winClipName;
 
         /// <summary>
-        /// Name and callback of the one clip whose completion is awaited. A new Lose or
-        /// PlaySuperSmurfAnim call overwrites both, so only the latest callback fires.
-        /// </summary>
-        private string m_playingAnimClipName;
+        /// Track entry and callback of the one clip whose completion is awaited, both null when
+        /// nobody is waiting. The entry is kept rather than the clip name, so another playback of
+        /// the same clip is not mistaken for the awaited one.
+        /// </summary>
+        private TrackEntry m_pendingEntry;
         private Action m_animFinishedCallback;
         private Raffle<string> m_idleRaffle;
 
@@ -52,7 +54,7 @@
         public override void Idle()
         {
             LogIt.Warn("Use animator states, not code to change animations!");
-            animationState.SetAnimation(0, m_idleClips[0].name, true);
+            PlayClip(m_idleClips[0].name, loop: true);
         }
 
         public override void Lose(Action finishedCallback = null)
@@ -68,13 +70,8 @@
                 }
                 return;
             }
-            m_playingAnimClipName = m_loseClipName;
-            // Removing before adding keeps HandleAnimEnd subscribed only once across repeated
-            // calls. Nothing is queued after the lose clip.
-            animationState.Complete -= HandleAnimEnd;
-            animationState.Complete += HandleAnimEnd;
-            m_animFinishedCallback = finishedCallback;
-            animationState.SetAnimation(0, m_loseClipName, false);
+            // Nothing is queued after the lose clip.
+            PlayClip(m_loseClipName, finishedCallback: finishedCallback);
         }
 
         public override void Hit()
@@ -84,10 +81,8 @@
             {
                 if (UnityEngine.Random.value <= m_hitClip.chance)
                 {
-                    animationState.SetAnimation(0, m_hitClip.name, false);
-                    // Queued behind the hit clip on the same track, so the character returns to
-                    // its first idle loop afterwards.
-                    animationState.AddAnimation(0, m_idleClips[0].name, true, 0);
+                    // The character returns to its first idle loop afterwards.
+                    PlayClip(m_hitClip.name, returnToIdle: true);
                 }
             }
         }
@@ -98,8 +93,7 @@
             {
                 if (UnityEngine.Random.value <= m_missClip.chance)
                 {
-                    animationState.SetAnimation(0, m_missClip.name, false);
-                    animationState.AddAnimation(0, m_idleClips[0].name, true, 0);
+                    PlayClip(m_missClip.name, returnToIdle: true);
                 }
             }
         }
@@ -118,8 +112,7 @@
                 return;
 
 
-            animationState.SetAnimation(0, m_superClipName, false);
-            animationState.AddAnimation(0, m_idleClips[0].name, true, 0);
+            PlayClip(m_superClipName, returnToIdle: true);
         }
 
         public override void Win()
@@ -132,9 +125,7 @@
             }
             // Emptying track 0 first means the win clip starts from a cleared track, not from
             // whatever was playing.
-            animationState.ClearTrack(0);
-            animationState.SetAnimation(0, m_winClipName, false);
-            animationState.AddAnimation(0, m_idleClips[0].name, true, 0);
+            PlayClip(m_winClipName, clearTrack: true, returnToIdle: true);
         }
 
         public override void LoopSuperSmurfAnim(string animClipName)
@@ -152,7 +143,7 @@
                 return;
             }
             // Loops until another clip is set. No callback and no idle follow-up are attached.
-            animationState.SetAnimation(0, animClipName, true);
+            PlayClip(animClipName, loop: true);
         }
 
 		/// <summary>
@@ -177,10 +168,8 @@
 		public override void PlaySuperSmurfAnim(string animClipName, Action finishedCallback)
 		{
             LogIt.Warn("Use animators not code to switch Spine animation clips!");
-            // Stored before the checks, so even a call that fails replaces any earlier pending
-            // name and callback.
-            m_playingAnimClipName = animClipName;
-            m_animFinishedCallback = finishedCallback;
+            // A call that fails runs only its own callback. A clip that is already playing goes
+            // on, and its callback stays pending.
             if (animationState == null)
             {
                 if (finishedCallback != null)
@@ -193,11 +182,8 @@
 			bool hasClip = HasClip(animClipName);
             if (hasClip)
             {
-                animationState.Complete -= HandleAnimEnd;
-                animationState.Complete += HandleAnimEnd;
                 // Clears the track before setting the clip, as Win does.
-                animationState.ClearTrack(0);
-                animationState.SetAnimation(0, m_playingAnimClipName, false);
+                PlayClip(animClipName, clearTrack: true, finishedCallback: finishedCallback);
             }
             else
             {
@@ -301,16 +287,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a clip on track 0 in place of whatever is there. Callers check beforehand that
+        /// the state and the clip exist. If the replaced clip still owed a finished callback, that
+        /// callback runs here, after the new clip is fully set up.
+        /// </summary>
+        private void PlayClip(string clipName, bool loop = false, bool clearTrack = false,
+            bool returnToIdle = false, Action finishedCallback = null)
+        {
+            // Taken before the track is touched, because Spine may raise End for the old entry
+            // while the track is being cleared or set.
+            Action supersededCallback = TakePendingCallback();
+
+            if (clearTrack)
+            {
+                animationState.ClearTrack(0);
+            }
+            TrackEntry entry = animationState.SetAnimation(0, clipName, loop);
+            if (returnToIdle)
+            {
+                // Queued behind the clip on the same track.
+                animationState.AddAnimation(0, m_idleClips[0].name, true, 0);
+            }
+
+            if (finishedCallback != null)
+            {
+                m_pendingEntry = entry;
+                m_animFinishedCallback = finishedCallback;
+                animationState.Complete += HandleAnimEnd;
+                // End covers an entry that is replaced or cleared by code outside this class.
+                animationState.End += HandleAnimEnd;
+            }
+
+            // Last, so a callback that starts another clip replaces this one cleanly.
+            if (supersededCallback != null)
+            {
+                supersededCallback();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending entry and returns the callback it still owed, or null.
+        /// The caller has to run it, as nothing here refers to it any more.
+        /// </summary>
+        private Action TakePendingCallback()
+        {
+            Action callback = m_animFinishedCallback;
+            m_pendingEntry = null;
+            m_animFinishedCallback = null;
+            animationState.Complete -= HandleAnimEnd;
+            animationState.End -= HandleAnimEnd;
+            return callback;
+        }
+
         void HandleAnimEnd(TrackEntry trackEntry)
 		{
-            // Other clips that complete meanwhile, such as idle loops, are only logged, and the
-            // handler stays attached.
-            if (trackEntry.Animation.name == m_playingAnimClipName)
-            {
-                animationState.Complete -= HandleAnimEnd;
-                if (m_animFinishedCallback != null)
-                {
-                    m_animFinishedCallback();
+            // Other entries that complete or end meanwhile, such as idle loops, are only logged,
+            // and the handler stays attached.
+            if (trackEntry == m_pendingEntry)
+            {
+                Action finishedCallback = TakePendingCallback();
+                if (finishedCallback != null)
+                {
+                    finishedCallback();
                 }
             }
             else
